Every time the approval page is created it attaches handlers to the shared repository and never detaches them. Pages that have been left stay referenced and keep reacting to repository changes. Only the page on screen should respond, and it should show the current multiselect state when it reappears.

The constructor attaches `_repo_PropertyChanged` to `_repo.PropertyChanged` and `invalidateArrangement` to `_repo.ForceInvalidateUI`, and nothing ever detaches them. `OnDisappearing` only calls the base method. The repository is shared and outlives any page, and the page is opened by name through Shell navigation, which probably builds a new instance on each visit. Each instance therefore stays reachable through the repository's event lists, and each one keeps forwarding `ApprovalMultiselect` changes. Suppose the page is opened three times and the user then toggles multiselect. Today `_repo_PropertyChanged` runs three times and two of those pages are off screen. With the handlers tied to visibility, it runs once, on the page being shown.

The page already has a visibility pair, `OnAppearing` and `OnDisappearing`, and `OnAppearing` already talks to the repository through `ForceNotifyApprovalPage`. Attaching the two handlers there and detaching them in `OnDisappearing` fits that pattern. A weak-event wrapper would also work, but it would bring in machinery the page does not use, and it would still let hidden pages react until the garbage collector ran. I leave the `CleanApprovalActivity` assignment in the constructor. The repository holds only one such callback and the next page overwrites it, so it does not build up. Moving it could also leave the repository with no callback while the background `ApproveInPast` call is running.

Handlers now run only while the page is shown, so a change to `ApprovalMultiselect` made while the page is hidden is no longer forwarded. To cover that, `OnAppearing` raises the page's own `ApprovalMultiselect` notification, so bindings on the page read the current value again. `ForceNotifyApprovalPage` probably refreshes the repository-side properties, but it cannot raise change notifications on the page itself, so the explicit notification is still needed. The platform pairs appear and disappear calls, so a handler is never attached twice.

A test should show that after `OnDisappearing` a repository change to `ApprovalMultiselect` raises nothing on the page. It should also show that after `OnAppearing` the page raises exactly one `ApprovalMultiselect` notification per repository change.

@@ -36,8 +36,7 @@
         BindingContext = viewModel;
 
         _repo = viewModel;
-        _repo.PropertyChanged += _repo_PropertyChanged;
-        _repo.ForceInvalidateUI += invalidateArrangement;
+        // Repository events are attached in OnAppearing and detached in OnDisappearing.
         
         // The callback reads ApprovalCollection, which exists only after InitializeComponent
         // below, so the repository must not call it before construction finishes.
@@ -76,12 +75,22 @@
     {
         base.OnAppearing();
 
+        // The repository outlives every page instance, so handlers are attached only while
+        // this page is shown; otherwise hidden pages stay alive and keep reacting.
+        _repo.PropertyChanged += _repo_PropertyChanged;
+        _repo.ForceInvalidateUI += invalidateArrangement;
+
+        // Changes made while the page was hidden were not forwarded, so refresh the binding now.
+        OnPropertyChanged(nameof(ApprovalMultiselect));
+
         _repo.ForceNotifyApprovalPage();
     }
     protected override void OnDisappearing()
     {
         base.OnDisappearing();
 
+        _repo.PropertyChanged -= _repo_PropertyChanged;
+        _repo.ForceInvalidateUI -= invalidateArrangement;
     }
 
 
